In interactive mode the reward command reads reward settings from standard input. The options class only holds the resulting flags. The text form of a setting lives nowhere: the handler sets each flag by ad hoc string checks, and an unknown or misspelt keyword is not reported. A setting is a reward name followed by keywords: "inst" for the instantaneous value, "acc" for the accumulated value, and "sens=" followed by a comma-separated parameter list for sensitivities. The options class itself should turn such a line into a setting, reject malformed lines with a clear message, and tell whether the setting asks for any measure at all.

The options class does two jobs. It carries the command-line verb "reward" with its attributes, and, as its summary says, it is also used for one reward setting. For that second job it has four plain properties with no command-line attribute: ConfigurationName, Instantaneous, Accumulated and SensitivityVariables. Nothing in the class says how a setting is written as text. The class holds the values, and whoever builds a setting has to know the syntax.

I know the handler does exactly that. It creates an empty RewardOptions and fills it with checks such as `rewardOption.Instantaneous = options.Contains("inst")`. Later it asks `rewardOption.Accumulated || rewardOption.Instantaneous || rewardOption.SensitivityVariables.Count != 0` to decide whether a setting asks for anything. So the keyword spelling and the "any measure" test both sit outside the type whose meaning they describe. A membership test like Contains also cannot notice a token it does not know. A misspelt keyword probably just leaves the flag false, and the reward is silently computed without the asked measure.

I want the syntax to belong to the setting type. That means three things. First, the keywords become public constants: "inst", "acc" and the prefix "sens=". The "inst" spelling stays exactly as the handler already uses it. Second, a static ParseSetting takes one line and returns a filled RewardOptions. Third, a read-only HasMeasures property states the three-way condition once. All of this fits the class's declared second role and needs nothing beyond System, which is already imported.

I considered another route: putting Option attributes on Instantaneous, Accumulated and SensitivityVariables so they could be given on the command line. That would change what the "reward" verb accepts. The settings the handler builds per reward (`new RewardOptions() { ConfigurationName = ... }`) would also not inherit those values, so the flags would parse but do nothing. Parsing a setting line is self-contained and does not touch the verb's options, defaults or help texts.

The format is whitespace-separated tokens. The first token is the reward name. Each later token is either "inst", "acc", or "sens=" followed by comma-separated parameter names. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces and tabs. Keywords are compared ordinally and case-sensitively, as the existing "inst" check is. Several "sens=" tokens add to the same set, and because SensitivityVariables is a HashSet, a repeated parameter is stored once.

Errors get their own handling. A null text raises ArgumentNullException. An empty or blank line has no name and raises FormatException with "The reward setting has no reward name.". A "sens=" token with nothing after the prefix (or only commas) raises FormatException that names the reward, because an empty sensitivity list is almost certainly a typo. Any other token raises FormatException naming both the token and the reward. Repeating "inst" or "acc" is harmless, since the flag just stays true.

Take "throughput inst sens=lambda,mu" as an example. Today the class cannot read it at all. After the change, ParseSetting returns a setting with ConfigurationName "throughput", Instantaneous true, Accumulated false, SensitivityVariables {"lambda", "mu"}, and HasMeasures true. The line "queue" gives a setting with only the name and HasMeasures false. The line "queue acc insta" throws FormatException with "Unknown keyword 'insta' in the setting of reward 'queue'.". Today a substring or membership test might miss that typo or misread it.

Nothing existing changes. The properties keep their names, types and initial values. The handler's current code keeps compiling and behaving as now. MachineName still defaults to Environment.MachineName, including in settings made by ParseSetting, where it does not matter. The verb's option attributes are untouched. The handler can switch to ParseSetting and HasMeasures later. Whether its input tokens match "acc" and "sens=" still has to be checked when that happens, and the constants make that switch a matter of reuse rather than copying.

The property comments should say how each measure is requested. So the docs of ConfigurationName, Instantaneous, Accumulated and SensitivityVariables each get a short note on their keyword or position. Those notes stay true for settings built directly in code, since they only describe the text form.

Tests should check these cases:
- A full line round-trips into the four properties.
- A bare name gives HasMeasures false.
- Extra whitespace and tabs between tokens are accepted.
- Two "sens=" tokens merge, and duplicates collapse.
- "sens=" alone and "sens=,," fail.
- A blank line fails.
- Upper-case "INST" is rejected as unknown, which pins the case-sensitive choice.
- Null raises ArgumentNullException, not FormatException.

A remaining edge is a reward name that equals a keyword, such as a reward called "inst". Because the first token is always the name, "inst inst" parses as reward "inst" with the instantaneous value, which is unambiguous. Names containing spaces cannot be written in this format. I accept that limitation rather than inventing quoting rules no caller uses yet.

@@ -11,6 +11,21 @@
     [Verb("reward", HelpText = "Computes the reward measures of stochastic Petri nets.")]
     public class RewardOptions
     {
+        /// <summary>
+        /// The keyword asking for the instantaneous value in a reward setting.
+        /// </summary>
+        public const string InstantaneousKeyword = "inst";
+
+        /// <summary>
+        /// The keyword asking for the accumulated value in a reward setting.
+        /// </summary>
+        public const string AccumulatedKeyword = "acc";
+
+        /// <summary>
+        /// The prefix of the keyword listing the parameters of the sensitivities in a reward setting.
+        /// </summary>
+        public const string SensitivityPrefix = "sens=";
+
         /// <summary>
         /// Gets or sets the model files or folders.
         /// </summary>
@@ -78,23 +93,82 @@
         public string RemoteAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the reward of a setting.
+        /// Gets or sets the name of the reward of a setting, the first word of a setting line.
         /// </summary>
         public string ConfigurationName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the instantaneous value is asked.
+        /// Gets or sets a value indicating whether the instantaneous value is asked, with the "inst" keyword in a setting line.
         /// </summary>
         public bool Instantaneous { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the accumulated value is asked.
+        /// Gets or sets a value indicating whether the accumulated value is asked, with the "acc" keyword in a setting line.
         /// </summary>
         public bool Accumulated { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameters whose sensitivities are asked.
+        /// Gets or sets the parameters whose sensitivities are asked, with "sens=" and a comma separated list in a setting line.
         /// </summary>
         public HashSet<string> SensitivityVariables { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether the setting asks for any measure.
+        /// </summary>
+        public bool HasMeasures => this.Instantaneous || this.Accumulated || this.SensitivityVariables.Count != 0;
+
+        /// <summary>
+        /// Parses one reward setting: the reward name followed by keywords separated by white space.
+        /// </summary>
+        /// <param name="text">The setting, for example "throughput inst sens=lambda,mu".</param>
+        /// <returns>The reward setting.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The name is missing or a keyword is unknown or empty.</exception>
+        public static RewardOptions ParseSetting(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("The reward setting has no reward name.");
+            }
+
+            var setting = new RewardOptions { ConfigurationName = tokens[0] };
+            for (var i = 1; i < tokens.Length; i++)
+            {
+                var token = tokens[i];
+                if (token == InstantaneousKeyword)
+                {
+                    setting.Instantaneous = true;
+                }
+                else if (token == AccumulatedKeyword)
+                {
+                    setting.Accumulated = true;
+                }
+                else if (token.StartsWith(SensitivityPrefix, StringComparison.Ordinal))
+                {
+                    var variables = token.Substring(SensitivityPrefix.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (variables.Length == 0)
+                    {
+                        throw new FormatException($"No sensitivity parameter is given in the setting of reward '{tokens[0]}'.");
+                    }
+
+                    foreach (var variable in variables)
+                    {
+                        setting.SensitivityVariables.Add(variable);
+                    }
+                }
+                else
+                {
+                    throw new FormatException($"Unknown keyword '{token}' in the setting of reward '{tokens[0]}'.");
+                }
+            }
+
+            return setting;
+        }
     }
 }
